The server history only ever grows. Choosing a server records it for the account or moves it to the front, but a player who tried a server once, or picked it by mistake, has no way to get it off their recent servers. Please make it possible to forget one server for one account, leaving other servers and other accounts alone, and let the caller know whether anything was forgotten. It should reach disk through the usual history save, must not disturb the currently selected server, and choosing that server again should bring it back.

The history held in historyGateData has one way in and no way out. SetCurGateServer looks for a record with the same OpenId and server_id_, reuses it if it exists, and puts the record at index 0 of LastGateList. That keeps a server from appearing twice for an account and keeps the newest choice first, but nothing here lets a caller say that a server no longer belongs there. A server entered once by accident stays until someone reaches into LastGateList directly, which would mean repeating the matching rule outside this class.

The matching rule is the part worth protecting. A record belongs to an account and a server together, so removing by server alone would hit other accounts that used the same device, and removing by account alone would wipe everything. The loop in SetCurGateServer already has the right condition, OpenId equal to openId and server_id_ equal to the one in gateInfo. Removal has to agree with it exactly, otherwise a record could be refreshed by one path and missed by the other.

So I move that loop into a private lookup, FindLastGateInfo, and have both SetCurGateServer and the new RemoveLastGateServer call it. The alternative is a second copy of the loop inside the removal method, which is slightly less disruptive today but leaves two rules to keep in step. The move also gets rid of bFind, which the loop sets and the following code does not need, because the decision there is made on lastGateInfo being null.

RemoveLastGateServer takes the openId and a GateWayInfo, the same pair SetCurGateServer takes. A bare server id would work too, but a screen that lists servers most likely holds GateWayInfo objects already, and the matching signature makes the two calls read as opposites. It returns true when a record is removed and false when there is none, so a caller can skip the redraw and the save when nothing changes.

Take an account acc1 whose history is server 7 then server 3, with acc2 also having a record for 7. Today the only operation on offer for acc1 and 7 is to select it, which leaves 7 in front of 3. With the new method, removing 7 for acc1 returns true and leaves acc1 with just 3, while the acc2 record stays where it is because its OpenId does not match. Calling it a second time returns false and changes nothing.

Selecting must give the same results as before. With acc1 holding 7 then 3, choosing 3 finds the existing record under the present loop, and the lookup returns that same object, so the code below it still takes the record out and inserts it at the front, giving 3 then 7. For a server with no record the lookup returns null and a new LastGateWayInfo is created, as now. If 7 has been forgotten and is chosen again, it goes down this second path and reappears at index 0.

The null history needs some care. The field starts as null, and SetCurGateServer creates the container before it searches. Removal has no reason to create one: an empty history object would then be there for SaveLastGateInfo, which acts whenever historyGateData is not null. I put the null check in the lookup, so removal on a missing history returns false and the field stays null. In SetCurGateServer the check never fires, because the container exists by that point.

I considered writing the file from inside the removal, since a forgotten server that returns after a restart would be annoying. But selection changes the history only in memory and leaves the writing to SaveLastGateInfo, and I prefer both operations to follow one rule. It also lets a caller forget several servers and save once. The method comment says this plainly so nobody assumes the file is already updated. The record layout is untouched, so the JSON keeps its shape and simply has fewer entries.

The other decision is cur_gate_. Forgetting the server that is currently selected could arguably clear it, but the history and the current selection are separate facts, and other code probably reads cur_gate_ during a session. EldaRaCore creates one TGDataMgr and hands it out through GetDataMgr, so a change to that field would be felt by everyone using the shared object. Removal therefore leaves it alone. The header summary and the comment on historyGateData also need to mention removal.

A test should pin down that removing one of two servers for an account keeps the other, that the same server under a different openId survives, that an unknown server or a null history gives false, and that a null history stays null afterwards. It should also check that cur_gate_ is the same object before and after a removal, and that selecting an existing server still moves its record to the front without duplicating it.

@@ -2,7 +2,8 @@
  * Holds client session data used across scenes: server lists, the player's server history,
  * dialogue-skip state, double-reward checks, and store and overtime data objects. Server lists
  * come from configData by platform, with forbidden-expansion entries removed. The history lives in
- * historyGateData; SetCurGateServer reorders it and SaveLastGateInfo writes it as JSON. Dialogue
+ * historyGateData; SetCurGateServer reorders it, RemoveLastGateServer drops one server of one
+ * account from it, and SaveLastGateInfo writes it as JSON. Dialogue
  * skipping is read from and written to the PreserveSetting singleton, except for battle types that
  * always skip. The double checks compare the current DoubleRevenueSys type with the scene type, a
  * scene data id and the doubles RegressPackSysManager reports open.
@@ -31,7 +32,7 @@
     public static string HistoryGatePath = Application.persistentDataPath + "/last_servers.json";
     /// <summary>
     /// Null until assigned elsewhere or created by SetCurGateServer; while it is null,
-    /// GetLastGateList returns an empty list.
+    /// GetLastGateList returns an empty list and RemoveLastGateServer returns false.
     /// </summary>
     public HistoryServerListData historyGateData = null;
     public GameClient.SSceneData m_sceneData;
@@ -157,6 +158,26 @@
         return ret_list;
     }
 
+    /// <summary>
+    /// Finds the history record of one account for one server; null when there is none or no
+    /// history exists yet.
+    /// </summary>
+    private LastGateWayInfo FindLastGateInfo(string openId, GateWayInfo gateInfo)
+    {
+        if (historyGateData == null)
+            return null;
+
+        for (int i = 0; i < historyGateData.LastGateList.Count; ++i)
+        {
+            LastGateWayInfo info = historyGateData.LastGateList[i];
+            if (info.OpenId == openId && info.server_id_ == gateInfo.server_id_)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
     public ServerSateInfo GetServerSateInfo(int state)
     {
         // Returns the first entry whose state matches, or null when none does or configData is
@@ -181,20 +202,10 @@
     {
         if (historyGateData == null)
             historyGateData = new HistoryServerListData();
-        LastGateWayInfo lastGateInfo = null;
 
         // An existing record for the same openId and server is reused and moved to the front
         // rather than duplicated.
-        bool bFind = false;
-        for (int i = 0; i < historyGateData.LastGateList.Count; ++i)
-        {
-            if (historyGateData.LastGateList[i].OpenId == openId && historyGateData.LastGateList[i].server_id_ == gateInfo.server_id_)
-            {
-                bFind = true;
-                lastGateInfo = historyGateData.LastGateList[i];
-                break;
-            }
-        }
+        LastGateWayInfo lastGateInfo = FindLastGateInfo(openId, gateInfo);
         // The history changes only in memory here; SaveLastGateInfo writes it to disk.
         cur_gate_ = gateInfo;
         if (lastGateInfo == null)
@@ -220,6 +231,24 @@
         historyGateData.LastGateList.Insert(0, lastGateInfo);
     }
 
+    /// <summary>
+    /// 从历史服中移除指定服务器
+    /// </summary>
+    /// <param name="openId"></param>
+    /// <param name="gateInfo"></param>
+    /// <returns>true when a record was removed, false when the account had none</returns>
+    public bool RemoveLastGateServer(string openId, GateWayInfo gateInfo)
+    {
+        LastGateWayInfo lastGateInfo = FindLastGateInfo(openId, gateInfo);
+        if (lastGateInfo == null)
+            return false;
+
+        // Only the history in memory changes, as in SetCurGateServer; SaveLastGateInfo writes it
+        // to disk. cur_gate_ is kept even when it is the removed server.
+        historyGateData.LastGateList.Remove(lastGateInfo);
+        return true;
+    }
+
     public void SaveLastGateInfo()
     {
         if(historyGateData != null)
